When a loop context string carries a value that is not in the loop's calculated order, the provider quietly resolves it to position 0, exactly as if the first entry had been given. The wrong iteration is then used with no sign of trouble. Let whoever constructs the provider ask for such values to be refused with a FormatException that names the loop id and the value. Without that request, results must stay as they are today.

GetIndex filters CalculatedOrder for entries whose maskID equals the precode, maps each hit to its IndexOf position and finishes with FirstOrDefault. On a sequence of ints, FirstOrDefault gives 0 when there is nothing to return, and 0 is also the legitimate position of the first entry. The comment above the method already admits that the two cases look the same. The calling branch passes whatever comes back straight into a new LoopContext, so the ambiguity leaves the provider and nobody downstream can tell the difference.

Take a loop whose calculated order holds the maskIDs A, B and C. A value of B gives 1 today and A gives 0, both correct. A value of Z also gives 0, so the survey context silently points at A. With the new option switched on, A and B still give 0 and 1, while Z raises a FormatException carrying the loop id and Z. With the option off, Z keeps giving 0.

I make this a choice at construction time and not a new default. The factory creates this provider with only the statement provider as argument, and some flows probably lean on the lenient answer, for instance when a respondent's context mentions a code that has since left the loop. An optional constructor parameter that defaults to false lets that call compile untouched and behave as before. Returning -1 to the caller instead would be worse: LoopContext would receive a position that matches no entry, and the failure would surface somewhere further away. Skipping the pair would drop a loop from the context without a word, which is the same kind of silence I want to end.

To tell a miss from a real first position, the query needs a fallback that no match can produce. DefaultIfEmpty with -1 followed by First does that, since an entry taken from CalculatedOrder is found there again at zero or above. The rest of the query stays as it stands, so duplicate maskIDs still resolve to the first hit. GetIndex has to become an instance method to read the option, and it takes the loop id as written in the context, because that is the text someone chasing a bad context will search for. FormatException fits since the fault lies in the content of the string, and it calls for the System import. The method comment must also describe both outcomes.

One consequence deserves care: the contexts are produced with yield return, so the exception appears while the result is being enumerated and not when the method is called. Pairs ahead of the bad one have already been handed out by then. Values that are parsed as an int never reach GetIndex, so the option does not touch them.

Tests should pin down four things: an unknown value gives 0 by default; the same value throws with the option on, once the sequence is enumerated, with loop id and value in the message; the first entry still gives 0 with the option on; and a later entry gives its own position in both modes. The third matters most, because a careless check for 0 would reject it.

@@ -4,6 +4,7 @@
  * parse the value as an int. Other loops use the position of the value in the loop's calculated
  * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
@@ -14,10 +15,17 @@
 	internal class LoopContextOptimizedDbProvider: ILoopContextProvider
 	{
 		private readonly ILoopStmtProvider loopStmtProvider;
+		private readonly bool rejectUnknownCodes;
 
-		public LoopContextOptimizedDbProvider(ILoopStmtProvider loopStmtProvider)
+		/// <param name="loopStmtProvider">Resolves the loop ids found in the context string.</param>
+		/// <param name="rejectUnknownCodes">
+		/// When true, a value that is not in the loop's calculated order causes a FormatException
+		/// while the contexts are enumerated. When false, such a value resolves to position 0.
+		/// </param>
+		public LoopContextOptimizedDbProvider(ILoopStmtProvider loopStmtProvider, bool rejectUnknownCodes = false)
 		{
 			this.loopStmtProvider = loopStmtProvider;
+			this.rejectUnknownCodes = rejectUnknownCodes;
 		}
 
 		public IEnumerable<LoopContext> GetLoopContext(string context)
@@ -39,7 +47,7 @@
 					}
 					else
 					{
-						var index = GetIndex(loopStmt, loopCodeInfo[1]);
+						var index = GetIndex(loopStmt, loopCodeInfo[0], loopCodeInfo[1]);
 						yield return new LoopContext(loopStmt, index);
 					}
 				}
@@ -48,10 +56,21 @@
 
 		/// <summary>
 		/// Gives the position in CalculatedOrder of the first entry whose maskID equals precode.
-		/// When no entry matches, FirstOrDefault returns 0, which looks the same as a match at the
-		/// first position.
+		/// When no entry matches, throws a FormatException if rejectUnknownCodes is set. Otherwise
+		/// returns 0, which looks the same as a match at the first position.
 		/// </summary>
-		private static int GetIndex(LoopStmt loopStmt, string precode) => 
-			loopStmt.Dir.CalculatedOrder.Cast<DirEnt>().Where(dirEnt => dirEnt.maskID == precode).Select(dirEnt => loopStmt.Dir.CalculatedOrder.IndexOf(dirEnt)).FirstOrDefault();
+		private int GetIndex(LoopStmt loopStmt, string loopId, string precode)
+		{
+			const int notFound = -1;
+
+			var index = loopStmt.Dir.CalculatedOrder.Cast<DirEnt>().Where(dirEnt => dirEnt.maskID == precode).Select(dirEnt => loopStmt.Dir.CalculatedOrder.IndexOf(dirEnt)).DefaultIfEmpty(notFound).First();
+			if (index != notFound)
+				return index;
+
+			if (rejectUnknownCodes)
+				throw new FormatException($"Loop context value '{precode}' is not in the calculated order of loop '{loopId}'.");
+
+			return 0;
+		}
 	}
 }
